The gaze tests cover each button's dwell only partly. The full button list, with each button's scene and sound, sits in one test's attributes. The glance-and-reset test copies just three of those buttons, so most buttons are never checked for resetting when the player looks away. Nothing checks that a button left unlooked-at stays idle, or that two unbroken looks add up to a full dwell. Nothing checks that the colour and spin scripts react again on a second look or do nothing without gaze. All buttons should share one list, and these behaviours should be covered.

Today `DwellLoadsTheButtonsSceneWithItsSound` carries twenty-three `InlineData` rows. Each row gives a button type, the scene it should load and whether it should play its sound. The next theory, `GlancesShorterThanTheDwellLoadNothingAndLookingAwayResets`, has its own three rows: `a_Home`, `sim` and `nao`. So the reset rule, that one frame of looking away puts `countdown` back to 2.3, is checked on three buttons out of twenty-three. If `c_Prev` or `home_videos` kept counting down through a look-away, no test would notice. A player glancing at it several times would then trigger it without ever dwelling.

The root problem is that the list of buttons lives inside one test's attributes. Any other test that wants "every button" has to copy it. The copy that exists has only three entries. I want the list in one place that every button test reads, so a new button added later gets covered by all of them at once.

xUnit's `MemberData` pointing at a static `TheoryData<Type, string, bool>` does exactly this. `TheoryData` is in the `Xunit` namespace the file already imports, so no new using is needed. A collection initializer keeps each row on one line, much as the attributes read now. The dwell test keeps its `(Type type, string scene, bool sound)` signature, so its body stays the same.

The glance test needs only the types. If I hand it the three-column data, it would need unused `scene` and `sound` parameters, and the xUnit analyzers flag those. A second static property, `ButtonTypes`, builds a `TheoryData<Type>` by enumerating `Buttons` and taking `row[0]`. `TheoryData` enumerates as `object[]`, so the cast to `Type` is all it needs. The types then come from the same list, and there is no second list that can drift.

The test also has to stay valid for every button. The body calls `Button(type)`, sets `countdown` through `dynamic`, and reaches `GazeAware` through `Look`. The dwell theory already does all of this for each of the twenty-three types, so each type has the field and the component. The glance test only asserts "Test" as the scene and no sound, so it needs nothing type-specific. Take `f_Prev` as an example. Today it gets no glance check at all. Afterwards it runs 2 s focused, one frame away, and must show `countdown` equal to 2.3f. Then it runs 2 s focused, and must show scene "Test" with the `AudioSource` not playing.

The first new case is the opposite of a glance: a button that is never looked at. `Look(gameObject, false, 5)` runs 300 frames at 60 per second without focus. Five seconds is more than twice the 2.3 s countdown, so a countdown that ticked without gaze would have fired by then. The expectations follow from what the glance test already demands. One unfocused frame must leave `countdown` at 2.3f, so 300 of them must too. The scene must remain "Test" and the sound must stay silent. This runs over `ButtonTypes`, so it covers all twenty-three buttons.

The second new case checks that focus carries over between two unbroken looks. The dwell test does one 3 s `Look`. The glance test breaks the look with one frame away. Nothing calls `Look(true)` twice in a row, even though `Look` resets `HasGazeFocus` on each call. With 2 s and then 1 s, both focused, the button must behave as if it had 3 s. After the first 2 s the scene must still be "Test" and the sound silent, because 2 is short of 2.3. After the further 1 s, the scene and sound must match the row in `Buttons`. So `b_Prev` must be on "sucesso 1" with its sound playing, and `sim` must be on "Home 1" with no sound, since its row says `false`. This runs over the full three-column data, because it checks the scene and sound.

Without this case, an implementation that restarted the countdown whenever focus was set again, rather than only when it was lost, would pass every current test. The glance test would still see 2.3f after the look-away, and the single 3 s dwell would still fire. The new case is what separates "reset on look-away" from "reset on any focus update".

For `ChangeColor2` to `ChangeColor4`, the current test looks once, then looks away, and stops. It pins the lit state and the cleared state, but not a second look. I extend it. After the look-away I record the green channel as `restored`, then look for another second. Green must fall below `restored`, and `nome`, `nomecarrega` and the animator's `condicao` must all be 1 again. Green falling is safe to assert. The first look already shows green scaled down by .99 per frame, from 1 to about 0.553. Whatever value the look-away left, one more second of scaling must lower it. This catches a script that latches after its first trigger, or that raises the loading signal only once.

I also add a ChangeColor theory over the same three rows, where the object is never looked at. It builds the `loadUm` object with its `Animator` and `loading`, then runs `Look(gameObject, false, 1)`. It expects `nome`, `nomecarrega` and `condicao` all at 0. I leave the colour out. The current test only says green comes "back up toward white" after a look. What a never-lit object's colour does over a second is not pinned by anything in the file, so asserting it would be a guess. The signals, though, clearly should not rise without gaze, and that is the part that starts the loading animation.

`SpinOnGaze` is in the same position: one look, then one look-away, and a final angle of 60. I add a fact that checks two things. First, a second of no gaze from the start leaves `eulerAngles.z` at 0. Second, a pattern of look, look away, look gives 120, which is 60 frames at one degree each, twice. That pins both that the script does nothing unfocused and that the angle is kept across the gap rather than reset. 120 lies well inside 0 to 360, so Unity's angle wrapping does not come into play. I use the same three-place tolerance as the existing assertion.

Some things stay as they are. `Button` and `Look` are unchanged, and so are the dwell test's body and its 3 s comment. `LoadingAnimationFollowsNomecarrega` is untouched. No existing assertion is removed or loosened. The dwell test checks the same twenty-three cases, now drawn from `Buttons`, and the glance test grows from three cases to twenty-three. I place `Buttons` and `ButtonTypes` straight after `Look`, with the other helpers, so the data sits above every theory that uses it.

One thing to confirm when this first runs is the test names. With `MemberData`, xUnit shows each case by its arguments, so the dwell and glance cases still carry the type name in their display names. Failures stay as easy to pick out as with `InlineData`.

@@ -32,30 +32,55 @@
         Engine.Play(seconds, 60);
     }
 
-    [Theory]
-    [InlineData(typeof(a_Home), "Home 3", true)]
-    [InlineData(typeof(a_Next), "Home 4", true)]
-    [InlineData(typeof(b_Next), "Home 5", true)]
-    [InlineData(typeof(b_Prev), "sucesso 1", true)]
-    [InlineData(typeof(c_Next), "04", true)]
-    [InlineData(typeof(c_Prev), "02", true)]
-    [InlineData(typeof(d_Next), "05", true)]
-    [InlineData(typeof(d_Prev), "03", true)]
-    [InlineData(typeof(e_Next), "06", true)]
-    [InlineData(typeof(e_Prev), "04", true)]
-    [InlineData(typeof(f_Next), "07", true)]
-    [InlineData(typeof(f_Prev), "05", true)]
-    [InlineData(typeof(g_Next), "08", true)]
-    [InlineData(typeof(g_Prev), "06", true)]
-    [InlineData(typeof(h_Next), "09", true)]
-    [InlineData(typeof(h_Prev), "07", true)]
-    [InlineData(typeof(i_Next), "10", true)]
-    [InlineData(typeof(i_Prev), "08", true)]
-    [InlineData(typeof(j_Prev), "09", true)]
-    [InlineData(typeof(home_Fotos), "sucesso", true)]
-    [InlineData(typeof(home_videos), "Video1", true)]
-    [InlineData(typeof(sim), "Home 1", false)]
-    [InlineData(typeof(nao), "Home 2", false)]
+    /// <summary>
+    /// Every dwell button with the scene it loads and whether it plays its sound; all button tests
+    /// draw from this one list.
+    /// </summary>
+    public static TheoryData<Type, string, bool> Buttons => new TheoryData<Type, string, bool>
+    {
+        { typeof(a_Home), "Home 3", true },
+        { typeof(a_Next), "Home 4", true },
+        { typeof(b_Next), "Home 5", true },
+        { typeof(b_Prev), "sucesso 1", true },
+        { typeof(c_Next), "04", true },
+        { typeof(c_Prev), "02", true },
+        { typeof(d_Next), "05", true },
+        { typeof(d_Prev), "03", true },
+        { typeof(e_Next), "06", true },
+        { typeof(e_Prev), "04", true },
+        { typeof(f_Next), "07", true },
+        { typeof(f_Prev), "05", true },
+        { typeof(g_Next), "08", true },
+        { typeof(g_Prev), "06", true },
+        { typeof(h_Next), "09", true },
+        { typeof(h_Prev), "07", true },
+        { typeof(i_Next), "10", true },
+        { typeof(i_Prev), "08", true },
+        { typeof(j_Prev), "09", true },
+        { typeof(home_Fotos), "sucesso", true },
+        { typeof(home_videos), "Video1", true },
+        { typeof(sim), "Home 1", false },
+        { typeof(nao), "Home 2", false },
+    };
+
+    /// <summary>
+    /// The types from <see cref="Buttons"/> alone, for tests where nothing may load.
+    /// </summary>
+    public static TheoryData<Type> ButtonTypes
+    {
+        get
+        {
+            var types = new TheoryData<Type>();
+            foreach (object[] row in Buttons)
+            {
+                types.Add((Type)row[0]);
+            }
+            return types;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Buttons))]
     public void DwellLoadsTheButtonsSceneWithItsSound(Type type, string scene, bool sound)
     {
         GameObject button = Button(type).gameObject;
@@ -66,9 +91,22 @@
     }
 
     [Theory]
-    [InlineData(typeof(a_Home))]
-    [InlineData(typeof(sim))]
-    [InlineData(typeof(nao))]
+    [MemberData(nameof(Buttons))]
+    public void DwellCarriesOverBetweenUnbrokenLooks(Type type, string scene, bool sound)
+    {
+        GameObject button = Button(type).gameObject;
+        // 2 s alone falls short of the 2.3 s countdown, so nothing may load or play yet.
+        Look(button, true, 2);
+        Assert.False(button.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("Test", SceneManager.GetActiveScene().name);
+        // A further 1 s with no look away between brings the total past 2.3 s.
+        Look(button, true, 1);
+        Assert.Equal(sound, button.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [MemberData(nameof(ButtonTypes))]
     public void GlancesShorterThanTheDwellLoadNothingAndLookingAwayResets(Type type)
     {
         var button = Button(type);
@@ -84,6 +122,20 @@
     }
 
     [Theory]
+    [MemberData(nameof(ButtonTypes))]
+    public void ButtonsNeverLookedAtStayIdle(Type type)
+    {
+        var button = Button(type);
+        GameObject gameObject = button.gameObject;
+        // Five seconds is more than twice the 2.3 s countdown, so a countdown running without gaze
+        // would have fired.
+        Look(gameObject, false, 5);
+        Assert.Equal(2.3f, (float)button.countdown);
+        Assert.False(gameObject.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("Test", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
     [InlineData(typeof(ChangeColor2), "loadUm2")]
     [InlineData(typeof(ChangeColor3), "loadUm3")]
     [InlineData(typeof(ChangeColor4), "loadUm4")]
@@ -110,6 +162,32 @@
         // Looking away must bring green back up toward white and clear both signals.
         Look(gameObject, false, 1);
         Assert.True(material.color.g > lit);
+        Assert.Equal(0, (int)changeColor.nome);
+        Assert.Equal(0, signal.nomecarrega);
+        Assert.Equal(0, animator.GetInteger("condicao"));
+
+        var restored = material.color.g;
+        // Looking back must light it up again and raise both signals once more.
+        Look(gameObject, true, 1);
+        Assert.True(material.color.g < restored);
+        Assert.Equal(1, (int)changeColor.nome);
+        Assert.Equal(1, signal.nomecarrega);
+        Assert.Equal(1, animator.GetInteger("condicao"));
+    }
+
+    [Theory]
+    [InlineData(typeof(ChangeColor2), "loadUm2")]
+    [InlineData(typeof(ChangeColor3), "loadUm3")]
+    [InlineData(typeof(ChangeColor4), "loadUm4")]
+    public void ChangeColorNeverLookedAtSignalsNothing(Type type, string loadUm)
+    {
+        var load = new GameObject(loadUm);
+        var animator = load.AddComponent<Animator>();
+        var signal = load.AddComponent<loading>();
+        var gameObject = new GameObject(type.Name);
+        dynamic changeColor = gameObject.AddComponent(type);
+
+        Look(gameObject, false, 1);
         Assert.Equal(0, (int)changeColor.nome);
         Assert.Equal(0, signal.nomecarrega);
         Assert.Equal(0, animator.GetInteger("condicao"));
@@ -147,4 +225,18 @@
         // 60 frames looked at, one degree each, give 60; the 60 frames looking away add nothing.
         Assert.Equal(60f, gameObject.transform.eulerAngles.z, 3);
     }
+
+    [Fact]
+    public void SpinOnGazeStaysStillUnlookedAndResumesFromWhereItStopped()
+    {
+        var gameObject = new GameObject("SpinOnGaze");
+        gameObject.AddComponent<SpinOnGaze>();
+        Look(gameObject, false, 1);
+        Assert.Equal(0f, gameObject.transform.eulerAngles.z, 3);
+        Look(gameObject, true, 1);
+        Look(gameObject, false, 1);
+        Look(gameObject, true, 1);
+        // Two separate looks of 60 frames each give 120; the angle is kept while looking away.
+        Assert.Equal(120f, gameObject.transform.eulerAngles.z, 3);
+    }
 }
